Removing the sort from a TemplateDocumentUDFs list does not undo it. The list stops reporting itself as sorted, but the rows stay in sorted order and bound controls are not told that anything happened. The order the list was loaded in is lost after the first sort.

Removing the sort should bring back the order from before the first sort and refresh bound controls. Changes made while sorted must survive: removed items stay gone, replacements keep the replaced item's place, and new items come last. The serialized form must not change.

RemoveSortCore does one thing today: it sets _isSorted to false. The sort itself works in place on the inner List, as the header comment says and as the lItems.Sort call shows, so by the time someone removes the sort the earlier order no longer exists anywhere. The flag then says "not sorted" while the rows are still arranged by the last property.

The second half of the problem is silence. Sorting ends with a full Reset notification, but removing the sort raises nothing, so a bound grid has no reason to refresh. That is harmless while the rows do not move, but once they do move the notification becomes essential.

Take three items whose sort property reads Zone, Area, Mark in load order. An ascending sort makes the list Area, Mark, Zone. Removing the sort today leaves Area, Mark, Zone and raises no event. With the new lines the list goes back to Zone, Area, Mark and one Reset with index -1 goes out.

The order cannot be recomputed afterwards. The existing comment already notes that List.Sort is unstable, and nothing in these lines suggests that the entity carries its load position. The factory's GetAll takes a sort expression, so the load order is probably meaningful to its caller, and querying again would discard unsaved in-memory changes. So the collection has to remember the order itself, and the right moment to copy it is just before lItems.Sort runs. I copy only when no copy is held: sorting by one column and then by another must still lead back to the loaded order, not to the first column's order.

A plain copy is not enough, because the list can change while it is sorted. If I restored a stale copy, a removed item would come back and an added one would vanish, which is far worse than a wrong order. One alternative is to reconcile the copy against the live list at removal time, but that needs matching on every element and gets awkward when the same instance appears twice. Keeping the copy in step as the list changes is simpler to reason about, and InsertItem and RemoveItem are already overridden here. SetItem and ClearItems need overrides as well, since assigning through the indexer and clearing do not pass through the other two.

For an item inserted during a sort, its index describes a place in the sorted view and says nothing about the earlier order, so I append it to the remembered order. A replacement takes the slot of the item it replaces. Clearing drops the remembered order altogether, because an empty list has nothing to go back to; whatever is added next simply keeps the positions it is given, and the next sort takes a fresh copy. Continuing the example, with Area, Mark, Zone on screen I remove Area and add Beta. The view reads Mark, Zone, Beta. Removing the sort today leaves exactly that; the new lines give Zone, Mark, Beta.

Lookups in the remembered order go by reference. Whether the entity overrides Equals still has to be checked, and if two distinct instances counted as equal, an equality search could take out the wrong one. Reference comparison avoids the question. If the same instance is in the list twice, either slot is acceptable, because the contents still match. Each lookup is linear, which seems fine for a list that is shown in a grid.

The timing of the bookkeeping matters, since the base methods raise their notifications before they return. For insert, replace and clear I update the remembered order first, so a handler that removes the sort from inside the event already sees the right contents. Removal is different: the base call can refuse when AllowRemove is false, and _factory.Delete can throw before it. I therefore update after base.RemoveItem has returned, so a refused removal leaves the remembered order alone. The price is that a ListChanged handler that removes the sort while an item is being deleted would restore that item, and a handler that throws at that moment leaves it in the remembered order. I accept that narrow case over losing a row after a refused removal.

The restore has to write to the inner list directly. Going through Clear and Add on the collection would raise an event per item, and removing items one at a time would call _factory.Delete on each, which must never happen just because a sort is undone. Clearing and refilling the inner List bypasses all of those overrides, and because the same instances stay in the list, the base class's property-change subscriptions remain valid. I drop the remembered copy before notifying, so a handler that sorts again starts from the restored order.

Serialization needs care because the class stores its _isSorted flag. The new field is marked NonSerialized like the two beside it, so the stored form stays as it is. After deserialization the flag can be true with no remembered order. In that state removing the sort clears the flag and leaves the rows alone, as it does now, without a Reset because nothing moved. A later sort then remembers the deserialized order. The comment on the flag should say that the earlier order is not stored either.

If the comparer throws in the middle of a sort, the list may be partly rearranged. The copy is taken before the sort, so it survives the failure, and removing the sort still puts the items back. That is why the bookkeeping depends on whether a copy exists and not on _isSorted. I leave the sort property and direction untouched on removal: they keep their last values today, and _isSorted is the value that tells a consumer whether they count.

Tests should pin the plain round trip, two successive sorts followed by one removal, and add, replace and remove while sorted, each checking the exact final order and a single Reset from the removal of the sort. One more case should use a factory and confirm that undoing a sort deletes nothing. A serialization round trip of a sorted list should show that removing the sort afterwards neither throws nor moves a row. Existing callers that never sort, such as those that only take the result of GetAll, never have a remembered order, so their inserts and removals behave as before.

@@ -1,7 +1,9 @@
 /*
  * Bindable list of TemplateDocumentUDFs entities. When created with a TemplateDocumentUDFsFactory,
  * it deletes each item through the factory before removing it from the list. Sorting is in place
- * on the inner List with a PropertyComparer, followed by a full Reset notification.
+ * on the inner List with a PropertyComparer, followed by a full Reset notification. The order from
+ * before the first sort is remembered, kept in step with later changes, and comes back when the
+ * sort is removed.
  */
 using System;
 using System.Collections;
@@ -50,16 +52,41 @@
             if (_factory != null)
                 _factory.Delete(lItem);
             base.RemoveItem(pIndex);
+            // Runs after the base removal, so a refused one leaves the remembered order alone.
+            int lUnsortedIndex = IndexOfUnsorted(lItem);
+            if (lUnsortedIndex >= 0)
+                _unsortedItems.RemoveAt(lUnsortedIndex);
         }
 
         protected override void InsertItem(int pIndex, TemplateDocumentUDFs pTemplateDocumentUDFs)
         {
+            // pIndex is a place in the sorted view, so in the remembered order the item goes last.
+            // Recorded first, because the base call already notifies bound controls.
+            if (_unsortedItems != null)
+                _unsortedItems.Add(pTemplateDocumentUDFs);
             base.InsertItem(pIndex, pTemplateDocumentUDFs);
+        }
+
+        protected override void SetItem(int pIndex, TemplateDocumentUDFs pTemplateDocumentUDFs)
+        {
+            // The new item takes over the remembered place of the one it replaces.
+            int lUnsortedIndex = IndexOfUnsorted(this.Items[pIndex]);
+            if (lUnsortedIndex >= 0)
+                _unsortedItems[lUnsortedIndex] = pTemplateDocumentUDFs;
+            base.SetItem(pIndex, pTemplateDocumentUDFs);
+        }
+
+        protected override void ClearItems()
+        {
+            // An empty list has no earlier order to go back to.
+            _unsortedItems = null;
+            base.ClearItems();
         }
         #region sorting
 
         /// <summary>
-        /// This flag is serialized, but the direction and the sort property are not.
+        /// This flag is serialized, but the direction, the sort property and the order from before
+        /// the sort are not.
         /// </summary>
         private bool _isSorted = false;
 
@@ -67,6 +94,25 @@
         private ListSortDirection _currentDirection = ListSortDirection.Ascending;
         [NonSerialized]
         private PropertyDescriptor _currentSortProp = null;
+        // The items in their order from before the first sort; null when there is none to restore.
+        [NonSerialized]
+        private List<TemplateDocumentUDFs> _unsortedItems = null;
+
+        /// <summary>
+        /// Finds the same instance in the remembered order; -1 if it is not there or no order is
+        /// remembered.
+        /// </summary>
+        private int IndexOfUnsorted(TemplateDocumentUDFs pItem)
+        {
+            if (_unsortedItems == null)
+                return -1;
+            for (int i = 0; i < _unsortedItems.Count; i++)
+            {
+                if (object.ReferenceEquals(_unsortedItems[i], pItem))
+                    return i;
+            }
+            return -1;
+        }
 
         protected override bool SupportsSortingCore
         {
@@ -86,6 +132,9 @@
             List<TemplateDocumentUDFs> lItems = this.Items as List<TemplateDocumentUDFs>;
             if (lItems != null)
             {
+                // Sorting again keeps the first copy, so the order before any sort is what returns.
+                if (_unsortedItems == null)
+                    _unsortedItems = new List<TemplateDocumentUDFs>(lItems);
                 PropertyComparer<TemplateDocumentUDFs> lPropertyComparer = new PropertyComparer<TemplateDocumentUDFs>(pProperty, pDirection);
                 // List.Sort is unstable, so elements that compare equal can change places.
                 lItems.Sort(lPropertyComparer);
@@ -97,9 +146,26 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        /// <summary>
+        /// Puts the items back in their order from before the first sort. After deserialization no
+        /// such order is known, and the items stay where they are.
+        /// </summary>
         protected override void RemoveSortCore()
         {
             _isSorted = false;
+            if (_unsortedItems == null)
+                return;
+
+            List<TemplateDocumentUDFs> lUnsortedItems = _unsortedItems;
+            _unsortedItems = null;
+            // Refills the inner list directly: no item is deleted through the factory and no
+            // notification is raised per item.
+            this.Items.Clear();
+            foreach (TemplateDocumentUDFs lItem in lUnsortedItems)
+            {
+                this.Items.Add(lItem);
+            }
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         protected override PropertyDescriptor SortPropertyCore
